The selection filters dialog can grow a face selection to every face that shares a material ID with a selected face, but it offers no way to get the opposite set. A user who wants to work on everything outside the picked materials has to select those faces by hand, which is slow on a large control mesh. Holding Shift while using the same button should select every face whose material ID is not among those of the selected faces. A plain click must behave as it does today, and an empty selection must still end up empty either way.

SelectWithinBoundary works from the material IDs of the faces that are selected when the button is used. It clears the selection, walks every face of the control mesh, and adds back each one whose material ID is in the collected set. That membership test is the only rule the handler knows, so the result is always the inside of the material regions. Nothing lets the user ask for the outside, even though the same walk over the same set already has the answer for each face.

I want the opposite choice to be part of this handler, not a separate command. A second handler would need its own button, so it would reach into the window's markup, and it would repeat the checks on the edited object, the gathering of IDs, the clearing and the repaint. A modifier key on the existing button needs none of that. Shift is a reasonable choice because the click arrives in the ordinary way with it held, and Keyboard.Modifiers gives its state without any change to the handler's signature. I will put the key test in a small property of its own, so the handler reads a meaning and not a bit mask.

The state of Shift should be read once, at the top of the handler, and kept in a local. One click then has one meaning for the whole rebuild, and the rule does not have to be looked up again for each face. The test should be a mask on the Shift bit and not an equality with the whole modifier value, so that Shift together with another modifier still counts as Shift.

In the loop, a face belongs in the result when it is inside and the plain mode is on, or when it is outside and the Shift mode is on. That is the same as saying that the membership result differs from the outside flag, so a single inequality covers both modes. With the flag false, the condition reduces to plain membership, which is today's test.

Take a mesh whose faces carry material IDs 2, 3, 5 and 7, with one face of ID 2 and one of ID 5 selected. Today the button selects all faces with ID 2 or 5, whether Shift is held or not. Afterwards a plain click gives that same result, while a Shift click selects all faces with ID 3 or 7. A second Shift click starts from IDs 3 and 7, and so comes back to every face with ID 2 or 5.

The empty selection needs care. Today an empty set matches no face, so the selection is cleared and nothing is added. If I only inverted the test, the same empty set would make every face count as outside, and a Shift click with nothing picked would select the whole mesh. With no material chosen there is no boundary to be outside of, so I will run the loop only when the set has at least one ID. Both modes then leave an empty selection empty. The other extreme is a selection that already covers every material in the mesh: Shift then correctly leaves nothing selected, because no face is outside.

The comments have to follow the behaviour. The summary at the top of the file says only that the selection grows, and the example above the rebuild describes only IDs 2 and 5 being selected, so both need the Shift case. The handler keeps its name and parameters, and the window is still created without arguments, so the code that opens it is unaffected. The Avalonia window of the same name has a SelectWithinBoundary of its own and will not gain the option from this. A hint on the button would help users find the key, but that probably belongs in the markup and can come separately.

A test should pin down four cases on a mesh with several material IDs: a plain click with IDs 2 and 5 selected, a Shift click from the same start, a Shift click with nothing selected, and a Shift click when every material is already represented. The plain case matters most, since it guards what users have now. The third is the one a careless inversion would break. Because the key state comes from the real keyboard, these are probably easiest to check by hand in the running dialog.

@@ -2,8 +2,9 @@
  * Holds the selection-filter dialog's handlers. Each button sets the edge filter or the face
  * filter on the current selection command mode, which is looked up from global state on every use.
  * SelectWithinBoundary grows the current face selection of the object being edited to every face
- * that shares a material ID with a selected face. On closing, the framework's reference to this
- * window is cleared.
+ * that shares a material ID with a selected face; with Shift held it selects every face that
+ * shares none of those IDs instead. On closing, the framework's reference to this window is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -130,8 +132,22 @@
             }
         }
 
+        // true while Shift is held, which turns SelectWithinBoundary into its opposite
+        private static bool SelectOutsideRequested
+        {
+            get
+            {
+                // Masked, so Shift still counts when another modifier is held with it.
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        // selects the faces inside the selected materials, or outside them with Shift held
         private void SelectWithinBoundary(object sender, RoutedEventArgs e)
         {
+            // Read once, so that one click has one meaning for the whole rebuild.
+            bool selectOutside = SelectOutsideRequested;
+
             // Does nothing unless a SubD object is being edited and its current selection is a
             // face selection.
             VPGATopLevelObjects.VPGASubDObject subD= VPGATopLevelObjects.Global.CurrentEditingObject as VPGATopLevelObjects.VPGASubDObject;
@@ -154,14 +170,19 @@
             }
 
             // The selection is rebuilt from the whole control mesh. Example: if the selected faces
-            // carry material IDs 2 and 5, every face with ID 2 or 5 ends up selected. An empty
-            // selection gives an empty set, so the selection is cleared and nothing is added.
+            // carry material IDs 2 and 5, a plain click selects every face with ID 2 or 5, and a
+            // Shift click selects every face with any other ID. An empty selection gives an empty
+            // set; there is then no boundary to be outside of, so in both modes the selection is
+            // cleared and nothing is added.
             subD.SubDExec.ClearSelection();
-            foreach (SolidsSharp.Polygon.IwPolyFace pf in subD.SubDExec.ControlMesh.GetPolyFaces())
-            {
-                int mtlID  = pf.MaterialID;
-                if (hSet.Contains(mtlID))
-                    subD.SubDExec.CurrentSelection.Add(pf.UniqueId);
+            if (hSet.Count > 0)
+            {
+                foreach (SolidsSharp.Polygon.IwPolyFace pf in subD.SubDExec.ControlMesh.GetPolyFaces())
+                {
+                    bool isWithin = hSet.Contains(pf.MaterialID);
+                    if (isWithin != selectOutside)
+                        subD.SubDExec.CurrentSelection.Add(pf.UniqueId);
+                }
             }
 
             // The display list is invalidated and all views repainted, so the new selection is
